Several cases in the rules tests state more in their comments than they actually check. The gate-matching case says matching "adds nothing", but it only compares the final count against a fixed 7, so a list that started with 6 gates and gained one would still pass. The kept and removed gates are never counted either, and the desired-gate case never shows that the rejected gate stays off the list. The sections and Set View cases pick their plane with `First()`, which silently takes any object. The tests should prove these claims and pick the plane reliably.

The gate-matching test makes three probes in one session. The first builds a copy the size of Super 35, matches it with the third flag false and returns the match name, the length of the gate list and `GateExists(match)`. The expected text is "Super 35 7 True". The comment says the list "stays at 7 entries, so matching adds nothing", but the probe reads the length only after matching. A list that held 6 gates and had the copy appended would also end at 7 and pass. The absolute number cannot tell "nothing was added" apart from "something was added to a shorter list". This is the main gap I want to close.

The fix is to read the length inside the probe before calling `GetMatchingFilmGate` and to return both numbers. The expected text then holds "7 7". I keep the absolute 7 rather than replacing it with a computed difference, because the later probes rely on knowing the starting size. I also return `ReferenceEquals(match, copy)`. The comment says the copy resolves to the listed entry "rather than to itself", and the name check only implies that. A direct identity check states it. For the copy it should be False.

The second probe passes the third flag as true, so an unmatched 10 by 5 gate comes back as itself and is added to the list. Today it returns only the name and `GateExists(odd)`. If the gate were listed twice, or listed in place of another entry, that probe would not notice. Since the first probe now pins the list at 7, the second can return the list length after adding, and that should be 8. I also return `ReferenceEquals(kept, odd)`, which checks that the gate really "comes back as itself", as the comment says. The expected text becomes "Odd True True 8".

The third probe looks "Odd" up by short name and matches it with the third flag false. It should get null and be taken off the list. It checks the null and `GateExists(odd)` being False, but not that the list went back to its original size. Returning the length and expecting 7 closes that loop. After the three probes the list has grown by exactly one and shrunk by exactly one. The second and third probes sit one line apart, so I treat them as one region.

In the desired-gate test the setter is fed an unlisted gate of Super 16's size, and later a 1 by 1 gate for which no listed gate exists. The comment says the setter "leaves the previous Super 16 in place instead of taking the new gate". The name check confirms the current gate, but not that the rejected 1 by 1 gate stayed off the list. I keep the 1 by 1 gate in a local, then return `FilmGate.GateExists(none)` and the list length along with the two names. The expected text becomes "Super 16 Super 16 False 7".

I deliberately do not ask whether the "Unlisted" gate exists. I don't know whether `GateExists` compares by reference or by size. If it compares by size, the unlisted gate would report True because Super 16 has the same size, and the check would pin down the wrong thing. The 1 by 1 gate gives False under either reading, because nothing of that size is listed and the setter keeps the previous gate.

The sections test creates a clipping plane with `rhino.Run("ClippingPlane Cut")`. It then casts `RhinoDoc.ActiveDoc.Objects.First()` to `ClippingPlaneObject`, and a comment admits this assumes the plane is the only object. If the command ever leaves a second object, or the table's enumeration order puts something else first, the cast fails with an exception. Worse, a different clipping plane could be picked without any error. `OfType<ClippingPlaneObject>().Single()` selects the plane by type and fails loudly if there is not exactly one. `System.Linq` is already imported, so no new using is needed. I rewrite the comment to say what is now assumed.

While in that probe I also return the row count after both removals. The expectation already covers one row after adding, True for the first removal and False for the repeat. A table that reported the removal but kept the row would still pass today. Putting `GetAllClippingGuids().Length` last in the interpolated string means it is read after both removals, and it should be 0. The expected text becomes "1 0 4.5 True False 0". The existing comment explains that interpolation runs left to right, and I extend it to cover the final count.

I considered also returning the geometry's `PlaneDepth`, to back the comment's claim that the geometry already reads 4.5 while the table reports 0. I am not sure `ClippingPlaneGeometry` hands back the live object rather than a copy, so that read could show something other than what the comment describes. I leave it out rather than pin down an uncertain value.

The Set View test fetches the plane id the same way, through `Objects.First()`. It has the same weakness, and it may be worse, because "CephSectionsPanel" and the viewport switch run in between. If the wrong id is picked, the `ceph:sections?guid=...&setview=1` query targets something else, and the viewport assertion fails in a way that says nothing about centring. The same `OfType<ClippingPlaneObject>().Single()` selection fixes it. The viewport expectation stays exactly as it is.

None of this loosens a check. Every existing expected value stays inside the new expected strings in its old order, and the new values follow from the probes' own comments. Under the present lines a list that grew from 6 to 7 in the first probe would read "Super 35 7 True" and pass. Under the new lines it reads "Super 35 6 7 True False" and fails against "Super 35 7 7 True False". In the same way, a table whose removal returned True but left the row would read "... True False 1" and fail against the trailing 0. No production code changes. Only what the tests demand becomes stricter.

@@ -26,28 +26,32 @@
             // other tests.
             var rhino = Session.Start();
             // Expects a copy the size of a listed gate to resolve to the listed "Super 35" entry
-            // rather than to itself. The list stays at 7 entries, so matching adds nothing.
-            Assert.Equal("Super 35 7 True", rhino.Eval(() =>
+            // rather than to itself. The list is counted before and after matching and reads 7
+            // both times, so matching adds nothing rather than merely ending at 7.
+            Assert.Equal("Super 35 7 7 True False", rhino.Eval(() =>
             {
+                int before = FilmGate.GetAllFilmGates().Length;
                 var copy = new FilmGate(24.89, 18.66, "Copy", "Copy", true);
                 var match = FilmGate.GetMatchingFilmGate(copy, false, false);
-                return $"{match.Name} {FilmGate.GetAllFilmGates().Length} {FilmGate.GateExists(match)}";
+                return $"{match.Name} {before} {FilmGate.GetAllFilmGates().Length} {FilmGate.GateExists(match)} {ReferenceEquals(match, copy)}";
             }));
             // With no gate of that size, the gate is kept and listed, or dropped.
-            Assert.Equal("Odd True", rhino.Eval(() =>
+            Assert.Equal("Odd True True 8", rhino.Eval(() =>
             {
                 var odd = new FilmGate(10, 5, "Odd", "Odd");
                 // With the third flag true, an unmatched gate comes back as itself and is added to
-                // the list, which is why GateExists then reports true.
+                // the list, which is why GateExists then reports true. It is added once, so the
+                // list grows from the 7 entries of the first probe to 8.
                 var kept = FilmGate.GetMatchingFilmGate(odd, false, true);
-                return $"{kept.Name} {FilmGate.GateExists(odd)}";
+                return $"{kept.Name} {ReferenceEquals(kept, odd)} {FilmGate.GateExists(odd)} {FilmGate.GetAllFilmGates().Length}";
             }));
-            Assert.Equal("True False", rhino.Eval(() =>
+            Assert.Equal("True False 7", rhino.Eval(() =>
             {
                 // Finds "Odd" only because the previous probe listed it in this same session. With
-                // the third flag false the unmatched gate yields null and is taken off the list.
+                // the third flag false the unmatched gate yields null and is taken off the list,
+                // which returns the list to its original 7 entries.
                 var odd = FilmGate.GetFilmGateByShortName("Odd");
-                return $"{FilmGate.GetMatchingFilmGate(odd, false, false) == null} {FilmGate.GateExists(odd)}";
+                return $"{FilmGate.GetMatchingFilmGate(odd, false, false) == null} {FilmGate.GateExists(odd)} {FilmGate.GetAllFilmGates().Length}";
             }));
         }
 
@@ -55,16 +59,18 @@
         public void DesiredGateTakesAListedMatchAndKeepsTheCurrentOneOtherwise()
         {
             var rhino = Session.Start();
-            Assert.Equal("Super 16 Super 16", rhino.Eval(() =>
+            Assert.Equal("Super 16 Super 16 False 7", rhino.Eval(() =>
             {
                 // The setter replaces an unlisted gate with the listed gate of the same size, so
                 // Name reads "Super 16" and not "Unlisted".
                 CamLensTracking.Instance.DesiredFilmGate = new FilmGate(12.52, 7.58, "Unlisted", "Unlisted", true);
                 string matched = CamLensTracking.Instance.DesiredFilmGate.Name;
                 // No listed gate is 1 by 1, so the setter leaves the previous "Super 16" in place
-                // instead of taking the new gate.
-                CamLensTracking.Instance.DesiredFilmGate = new FilmGate(1, 1, "None", "None", true);
-                return matched + " " + CamLensTracking.Instance.DesiredFilmGate.Name;
+                // instead of taking the new gate. The rejected gate is not listed either, and the
+                // list keeps its 7 entries.
+                var none = new FilmGate(1, 1, "None", "None", true);
+                CamLensTracking.Instance.DesiredFilmGate = none;
+                return matched + " " + CamLensTracking.Instance.DesiredFilmGate.Name + " " + FilmGate.GateExists(none) + " " + FilmGate.GetAllFilmGates().Length;
             }));
         }
 
@@ -73,11 +79,12 @@
         {
             var rhino = Session.Start();
             rhino.Run("ClippingPlane Cut");
-            Assert.Equal("1 0 4.5 True False", rhino.Eval(() =>
+            Assert.Equal("1 0 4.5 True False 0", rhino.Eval(() =>
             {
                 var table = SectionsTable.Instance;
-                // First() assumes the plane just created is the only object in the fresh document.
-                var plane = (ClippingPlaneObject)RhinoDoc.ActiveDoc.Objects.First();
+                // Picks the plane by type. Single() fails loudly unless the fresh document holds
+                // exactly one clipping plane, instead of casting whatever object comes first.
+                var plane = RhinoDoc.ActiveDoc.Objects.OfType<ClippingPlaneObject>().Single();
                 plane.ClippingPlaneGeometry.PlaneDepth = 4.5;
                 table.AddClippingPlaneToTable(plane);
                 double depth = table.GetDepth(plane.Id);
@@ -85,8 +92,9 @@
                 // Interpolation runs left to right. The row count is 1 and the depth read before
                 // SetDepth is 0, even though the geometry's PlaneDepth is already 4.5, so the
                 // table does not take its depth from the geometry. The first removal returns True
-                // and a repeat returns False.
-                return $"{table.GetAllClippingGuids().Length} {depth} {table.GetDepth(plane.Id)} {table.RemoveClippingPlaneFromTable(plane)} {table.RemoveClippingPlaneFromTable(plane)}";
+                // and a repeat returns False. The last count is read after both removals and is 0,
+                // so the row is really gone.
+                return $"{table.GetAllClippingGuids().Length} {depth} {table.GetDepth(plane.Id)} {table.RemoveClippingPlaneFromTable(plane)} {table.RemoveClippingPlaneFromTable(plane)} {table.GetAllClippingGuids().Length}";
             }));
         }
 
@@ -108,7 +116,8 @@
             var rhino = Session.Start();
             // On the Front view's construction plane (x along X, y along Z) the plane's normal is -Y.
             rhino.Run("SetActiveViewport Front", "ClippingPlane Cut", "CephSectionsPanel", "SetActiveViewport Perspective");
-            string id = rhino.Eval(() => RhinoDoc.ActiveDoc.Objects.First().Id.ToString());
+            // Takes the id of the one clipping plane rather than of whichever object comes first.
+            string id = rhino.Eval(() => RhinoDoc.ActiveDoc.Objects.OfType<ClippingPlaneObject>().Single().Id.ToString());
             rhino.Run($"ceph:sections?guid={id}&setview=1");
             // The 10 by 10 plane spans X 0..10 and Z 0..10, so its centre is 5,0,5. The camera
             // sits there and looks 10 units along the normal -Y to 5,-10,5.
